On the second-factor enrolment page, the typed code goes to verification exactly as written. Authenticator apps often show it in groups, such as "123 456", and a missed digit or stray letter can be refused as a wrong code, which counts against the user and the IP.

Please ignore spaces, dashes and invisible formatting characters in the code. Text that still isn't six digits should come back with one clear message: empty, not numeric, or the wrong number of digits. It should keep the same QR and spend no attempt. Real wrong codes must count as they do today.

The POST handler of this page takes Codigo from the form and passes it straight to ActivarAsync, together with the user id, the secret, the IP and the cancellation token. Nothing between the check on the secret and that call looks at the text. Whatever the user types or pastes is therefore judged as an attempt, whether or not it could ever be a code.

The property does carry a Required attribute with the text "Escribe el código de seis dígitos.", so an empty field leaves an error in ModelState. At the point where ActivarAsync is called, though, nothing consults that error. An empty field still goes on to the service, and if the service refuses it, the user can end up with a second message on top of the field's own.

That matters because of what a refusal costs. The header says that wrong codes count against both the user and the client IP, and the comment under the failed result says that one exact error text is what counts as a failed attempt. A user on this page is setting up the factor for the first time, which is when slips such as a missed digit are most likely. Those slips should be corrected, not counted.

Whether ActivarAsync already tolerates spaces is something I still have to check in the service. It does not change the plan. If it does, handing it bare digits is harmless. If it does not, grouped codes are refused today. In both cases the page itself is the right place to tell the user that a digit is missing, because the page knows what was typed and which QR is on screen.

I considered acting on ModelState.IsValid with a RegularExpression attribute on Codigo. It is short, but it covers only part of the need. An attribute can reject "123 456" or allow it, yet it cannot hand the cleaned digits to the service, and it gives a single text for every kind of mistake. It would also mix in any error from other bound properties. A small private method that returns either a message or the clean code does both jobs in one pass.

The method, RevisarCodigo, walks the text once. Separators are skipped, anything outside '0' to '9' ends the walk with a message about numbers, and the rest is collected. Then the count decides: zero digits gives the same text the Required attribute uses, and any count other than DigitosCodigo gives a message that states both the expected and the typed number. Only a count of exactly six fills the out parameter and returns null.

For separators I accept whitespace, the Unicode dash category and the Unicode format category. The first covers the ordinary and the non-breaking space, the second the plain hyphen and the en dash, and the third the zero-width and direction marks that can travel along with copied text. Those marks matter most for the message: without that rule a user would be told that the code has something other than numbers while seeing nothing but numbers. Digits from other scripts stay refused, since I have no evidence that the service would take them.

Take "123 456". Under the present lines ActivarAsync receives those seven characters, space included. Under the new ones it receives "123456", the same as if the user had typed it without the gap. The value "123-456" ends the same way, and so does "123456" followed by a trailing space.

Now take "12345". Today it goes to ActivarAsync, and if that answers with the counted error text, the slip is spent as an attempt. With the new check the count is 5, so the user reads "El código tiene 6 dígitos y escribiste 5. Revísalo y vuelve a intentarlo." and the service is never called. For "12345a" the walk stops at the letter and the message is the one about numbers. None of this helps anybody guess, because a text that is not six digits cannot be the right code.

The position of the check is deliberate. It comes after the secret is known to be present, so the retry can prepare the page with that same secret and the user does not have to scan again. Placing it earlier would leave no secret to show, and a new one would make the scanned entry in the app useless. It comes before ActivarAsync, so no failed result exists and the branch that deals with failures is not entered.

The retry after a refused code already prepares the view with the same secret, adds an error under the empty key and returns the page. The new check needs precisely those three steps, so I move them to a private method, Reintento, and call it from both places. The fallback text "El código no es correcto." stays at the call in the failure branch, because it belongs to a missing error from the service and not to retries in general.

The field error from Required needs care. For an empty field it sits in ModelState under Codigo, while the page's own messages go under the empty key. Leaving both could show the same sentence twice, and relying only on the field one would depend on how the view prints errors. I remove the Codigo entry before adding mine, which leaves one message in the place the other errors of this retry already use. The input then falls back to the property, which still holds what was typed. The attribute itself stays, since client-side validation probably uses it, and its text becomes a constant shared with the method so the two cannot drift apart.

One thing has to be checked outside this class: if the input in the view has a maximum length of six, the browser would cut "123 456" down to "123 45", and the user would be told that five digits arrived. That is still better than a spent attempt, but the limit would have to be loosened for the grouped form to work in practice. The public members of the model keep their names and types, so the view binds as before.

Tests should pin down both sides. "123 456", "123-456" and a code with a zero-width mark must reach the service as six bare digits. An empty field, "- -", "12345", "1234567" and "12345a" must each return the page with a single error and the same secret, with no call to ActivarAsync and no failure recorded. A well-formed but wrong "000000" must still reach the service and count as it does now, so that the new leniency never extends to real guesses.

@@ -5,9 +5,13 @@
  * /Login, and a user whose factor is already active goes on to /Login/Codigo. A POST reads back
  * the secret tied to Token, asks ServicioSegundoFactor to activate it, and on success erases the
  * step, records the login, signs in with the cookie scheme and renders the recovery codes. Wrong
- * codes count against both the user and the client IP.
+ * codes count against both the user and the client IP. Spaces and dashes in the typed code are
+ * ignored, and a text that cannot be a six-digit code goes back to the user for correction without
+ * being counted.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using DescargaXML.Core.Acceso;
@@ -26,6 +30,11 @@
     [AllowAnonymous] // tras validar la contraseña, aún no hay sesión definitiva
     public class ActivarSegundoFactorModel : PageModel
     {
+        // Dígitos que lleva el código de la aplicación de autenticación
+        private const int DigitosCodigo = 6;
+
+        private const string MensajeCodigoVacio = "Escribe el código de seis dígitos.";
+
         private readonly ServicioInicioSesion _inicio;
 
         private readonly ServicioSegundoFactor _segundoFactor;
@@ -60,7 +69,8 @@
         public string? Token { get; set; }
 
         [BindProperty]
-        [System.ComponentModel.DataAnnotations.Required(ErrorMessage = "Escribe el código de seis dígitos.")]
+        // Tal como lo escribió el usuario; RevisarCodigo saca de aquí los dígitos
+        [System.ComponentModel.DataAnnotations.Required(ErrorMessage = MensajeCodigoVacio)]
         public string Codigo { get; set; }
 
         // Lo que se muestra: secreto nuevo y su código QR
@@ -149,7 +159,17 @@
                 return Page();
             }
 
-            ResultadoSegundoFactor resultado = await _segundoFactor.ActivarAsync(usuario.Id, secreto, Codigo, ip, ct);
+            // A text that cannot be a code is sent back before ActivarAsync sees it, so it spends no
+            // attempt. The secret is already known here, so the scanned QR stays valid.
+            string? errorCodigo = RevisarCodigo(Codigo, out string codigo);
+            if (errorCodigo != null)
+            {
+                // Un solo mensaje: se quita el que la validación del campo haya dejado.
+                ModelState.Remove(nameof(Codigo));
+                return Reintento(usuario, secreto, errorCodigo);
+            }
+
+            ResultadoSegundoFactor resultado = await _segundoFactor.ActivarAsync(usuario.Id, secreto, codigo, ip, ct);
             if (!resultado.Exito)
             {
                 // Only this exact error text counts as a failed attempt. Any other error from
@@ -172,10 +192,7 @@
                     }
                 }
 
-                // Mismo secreto para el reintento: no hay que volver a escanear.
-                Alta = _alta.Preparar(usuario, secreto);
-                ModelState.AddModelError(string.Empty, resultado.Error ?? "El código no es correcto.");
-                return Page();
+                return Reintento(usuario, secreto, resultado.Error ?? "El código no es correcto.");
             }
 
             // With the step erased, a later visit to this page finds no step and redirects to
@@ -189,6 +206,68 @@
             return Page();
         }
 
+        /// <summary>
+        /// Reduces the typed text to the bare digits of a code. Returns the message for the user
+        /// when the text cannot be a code, or null when <paramref name="codigo"/> is ready to be
+        /// verified.
+        /// </summary>
+        private static string? RevisarCodigo(string? escrito, out string codigo)
+        {
+            codigo = string.Empty;
+            StringBuilder digitos = new StringBuilder();
+
+            foreach (char c in escrito ?? string.Empty)
+            {
+                if (EsSeparador(c))
+                {
+                    continue;
+                }
+
+                if (c < '0' || c > '9')
+                {
+                    return "El código solo lleva números. Escríbelo como aparece en tu aplicación.";
+                }
+
+                digitos.Append(c);
+            }
+
+            if (digitos.Length == 0)
+            {
+                return MensajeCodigoVacio;
+            }
+
+            if (digitos.Length != DigitosCodigo)
+            {
+                return $"El código tiene {DigitosCodigo} dígitos y escribiste {digitos.Length}. Revísalo y vuelve a intentarlo.";
+            }
+
+            codigo = digitos.ToString();
+            return null;
+        }
+
+        /// <summary>
+        /// Whitespace and dashes group the digits on screen. Format characters are invisible marks
+        /// that can come along when the code is pasted.
+        /// </summary>
+        private static bool EsSeparador(char c)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                return true;
+            }
+
+            UnicodeCategory categoria = char.GetUnicodeCategory(c);
+            return categoria == UnicodeCategory.DashPunctuation || categoria == UnicodeCategory.Format;
+        }
+
+        // Mismo secreto para el reintento: no hay que volver a escanear.
+        private IActionResult Reintento(Usuario usuario, byte[] secreto, string mensaje)
+        {
+            Alta = _alta.Preparar(usuario, secreto);
+            ModelState.AddModelError(string.Empty, mensaje);
+            return Page();
+        }
+
         // Vigencia y candado de la contraseña, igual que en Codigo.
         private async Task<ResultadoSegundoPaso> PasoAsync(CancellationToken ct)
         {
